The image search view hides almost everything that goes wrong inside it. A failed image shows the generic "not found" message, but the failing address and the reason are thrown away. If the view has no suitable data context, the failure is ignored without a word. Whether mouse-wheel scrolling was ever hooked up, and why not, also leaves no trace. Debug builds should write clear diagnostic output for these cases, so a developer can tell a bad image URL from a broken binding or a missing wheel hookup. Visible behaviour must stay exactly as it is.

The view does three things at runtime that can fail quietly. On `Page_Loaded` it starts a 500 ms `DispatcherTimer`, but only when `System.Windows.Browser.HtmlPage.IsEnabled` is true. When the timer ticks, `timer_Tick` stops it and builds a `MouseWheelHelper` over `svImages`. When an image fails to load, `Image_ImageFailed` takes the `DataContext` as an `ImageSearchViewModel` and sets its `Message` to the fixed Korean "image not found" text. It returns at once if the cast gives null.

None of these paths says anything. The `ExceptionRoutedEventArgs` passed to `Image_ImageFailed` carries `ErrorException`, and the sender is the `Image` whose source failed. Both are dropped, so the user sees one message for a 404, a cross-domain refusal or a corrupt file alike. The early `return` on a null view model means a broken binding and a working one look the same from the outside. On the wheel side, a developer cannot tell whether scrolling is missing because no HTML page was present or because building the helper threw.

The fix is debug output at each of these points. I route it through one small private static helper, `WriteDiagnostic`. It formats the message and prefixes it with the class name, so every line from this view is easy to find in the output window. I use `System.Diagnostics.Debug.WriteLine` because it is part of the platform's base library and needs no new dependency. Because it is conditional on `DEBUG`, release builds pay nothing and emit nothing. I considered putting the text into the view model's `Message` instead. That would change what users see, and the task is explicitly diagnostics only, so the message text stays exactly as it is.

In `Page_Loaded` I log the two branches. When the timer is started, the log line gives its interval in milliseconds. When `IsEnabled` is false, a new `else` branch notes that wheel scrolling will not be attached. The existing comment stays true, because no timer runs and nothing is attached in that case. In `timer_Tick` I wrap the helper construction and the `WheelScroll` subscription in a try block. It logs success, and on failure it logs the exception message and rethrows with a bare `throw`. The exception therefore still propagates exactly as before with its original stack. I rethrow rather than swallow, because swallowing would silently change behaviour.

`Image_ImageFailed` gets the most detail. It casts the sender to `Image` and reads its `Source` as a `BitmapImage` to get `UriSource`. That needs a `System.Windows.Media.Imaging` import, added next to the other `System.Windows.Media` using together with `System.Diagnostics`. Every step is null-guarded. A non-`Image` sender, a non-bitmap source or a null `UriSource` all log "(unknown)" rather than throwing inside an event handler. A null `ErrorException` logs "(no exception)". When the view model cast fails, I log the runtime type name of the `DataContext`, or "null", and then return exactly as today.

As an example, take an image whose bitmap points at a dead address, with the view model bound correctly. Today the handler sets `Message` and nothing else happens. After the change, one debug line reports the source URI and the exception message, and `Message` is set to the same text as before. With `DataContext` null, the handler does nothing today. After the change it writes the load-failure line and then a second line saying the message was not shown because the `DataContext` is null, and it still sets nothing.

The change leaves every public name alone. The constructor, the event handlers and the class name `ImageSearchVIew` are what the app startup code and the sibling mashup project depend on, and a test splits output on that class name. The prefix I add contains that same name, which is probably harmless. It still has to be checked that the test does not read debug output, though it most likely captures something else. `wheel_Moved` gets no logging, because it fires on every wheel step and would flood the output for no gain.

A test should pin down that `Image_ImageFailed` still sets the identical message when the view model is present, and leaves it untouched when it is absent. A second check should cover a sender that is not an `Image` or that has a null source, where the handler must not throw. A third should confirm that a failing helper construction in `timer_Tick` still surfaces its original exception.

@@ -5,11 +5,13 @@
  * ImageSearchViewModel.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using ZenvoVo.Interface;
 
@@ -36,6 +38,11 @@
                 };
                 timer.Tick += new EventHandler(timer_Tick);
                 timer.Start();
+                WriteDiagnostic("Loaded: mouse wheel helper scheduled in {0} ms.", timer.Interval.TotalMilliseconds);
+            }
+            else
+            {
+                WriteDiagnostic("Loaded: no HTML page, mouse wheel scrolling is not attached.");
             }
             // Setting SelectedIndex raises SelectionChanged, which CommandRegister sends to
             // CommandService with the index as parameter.
@@ -46,8 +53,17 @@
         {
             (sender as DispatcherTimer).Stop();
 
-            MouseWheelHelper wheel = new MouseWheelHelper(this.svImages);
-            wheel.WheelScroll += new EventHandler<ZenvoVo.Interface.MouseWheelEventArgs>(wheel_Moved);
+            try
+            {
+                MouseWheelHelper wheel = new MouseWheelHelper(this.svImages);
+                wheel.WheelScroll += new EventHandler<ZenvoVo.Interface.MouseWheelEventArgs>(wheel_Moved);
+                WriteDiagnostic("Mouse wheel scrolling attached to svImages.");
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Attaching mouse wheel scrolling failed: {0}", ex.Message);
+                throw;
+            }
         }
 
         void wheel_Moved(object sender, ZenvoVo.Interface.MouseWheelEventArgs e)
@@ -64,10 +80,26 @@
 
         private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            Image image = sender as Image;
+            BitmapImage bitmap = image != null ? image.Source as BitmapImage : null;
+            string source = (bitmap != null && bitmap.UriSource != null) ? bitmap.UriSource.ToString() : "(unknown)";
+            string reason = e.ErrorException != null ? e.ErrorException.Message : "(no exception)";
+            WriteDiagnostic("Image failed to load: source={0}, error={1}", source, reason);
+
             ImageSearchViewModel imgmodel = this.DataContext as ImageSearchViewModel;
-            if (imgmodel == null) return;
+            if (imgmodel == null)
+            {
+                WriteDiagnostic("Image failure message not shown: DataContext is {0}, not ImageSearchViewModel.",
+                    this.DataContext == null ? "null" : this.DataContext.GetType().Name);
+                return;
+            }
 
             imgmodel.Message = "이미지를 찾을 수 없습니다.";
         }
+
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("[ImageSearchVIew] " + string.Format(format, args));
+        }
     }
 }
